Setting a memory's environment is written out twice, once for this side and once for the other ear. Each copy picks the master and slave instruments and works out whether both ears change together. The two selection checks repeat the same memory comparison in the same way. Both set methods also accept a sync argument that they ignore, and only one of them hints at it. A later change to one copy could easily miss the other. Each of these rules should be stated once, and the comments should say plainly that sync has no effect. Callers must see no difference in behaviour.

TrySetEnvironment and TrySetOtherEnvironment have nearly identical bodies. Both fetch the instrument for _side into masterInstrument and the one for _side.OtherSide() into slaveInstrument, and both compare the provider's CurrentSide with Side.Both. They differ only in the order in which they hand the two instruments to SetEnvironment. In the second method that makes the local names wrong: the variable called slaveInstrument is passed as the master. Anyone reading it has to notice the swap in the argument list to understand what the method does.

The sync parameter is the other trap. Both public methods declare it and neither reads it. What goes on to the synchronizer is the result of comparing CurrentSide with Side.Both. The summary on the first method describes the flag that is passed on, but it does not say that the caller's own value is dropped. The second method only says that it is the same with the roles swapped.

One way out would be to start honouring the argument. I rule that out, because it would change what happens for every caller whose value disagrees with the current side, and nothing in this code suggests that the argument is the better source. Removing the parameter is no good either: the methods probably implement the interface that the selectors use, so the signatures have to stay. What I can do is make the existing rule explicit and keep it in one place.

So I let the private SetEnvironment take the two sides instead of two instruments and a flag. It looks up the master and slave itself and reads the sync decision from a small private property, SyncBothSides. The public methods then shrink to one line each, and the only thing that differs between them is the order of _side and _side.OtherSide(). That is exactly the difference they are meant to express, and the misleading local names disappear with the duplicated lookups.

I considered passing only the master side and deriving the slave with a further OtherSide() call. That would be shorter, but the other-ear variant would then depend on OtherSide() applied twice leading back to _side. For left and right it surely does, but I would have to check what it does for Side.Both. Passing both sides avoids the question, since the same two values are used for the lookups as today.

Take a control for the left side with the provider reporting Both, and a caller that passes sync as false. Today TrySetEnvironment sends the left instrument as master, the right as slave and true for sync. With the new lines SetEnvironment receives left and right, fetches the same two instruments, and SyncBothSides gives true, so the synchronizer gets the same arguments. If the provider reports Left and the caller passes true to TrySetOtherEnvironment, the right instrument is master, the left is slave and sync is false, both before and after.

Timing deserves some care. The lookups and the read of CurrentSide currently happen in the public methods, before SetEnvironment enters its try block. I keep them ahead of the try, so an exception raised there is still not subject to the handling of CopyMoveMemoryException. CurrentSide is also still read on every request and not stored in the constructor, because the user can presumably switch sides while a control is alive. The one small shift is that the other-ear variant now fetches the right instrument before the left in the example above. That should not matter for a plain lookup in a pair.

The selection checks get the same treatment. IsCurrenctlySelected and IsOtherSideIsCurrenctlySelected both fetch an instrument, take the memory at _memoryIndex and compare its environment, and only the side differs. A private IsSelectedOn takes the side, and the two public methods name it. I leave the misspelled public names alone, since other code probably calls them. I also give both a short summary, because the second name is hard to read. The service that creates these controls passes the instruments, display services, side provider, side and index to the constructor, and that call is unaffected.

Tests should pin down the arguments that reach the synchronizer: which instrument is master for each of the two set methods, and that sync follows the provider for both values of the caller's argument. For the checks, a pair whose two memories hold different environments at the same index is enough to show that each method looks at its own ear. As the synchronizer is called statically, the first part probably has to be observed through its effect on fake instruments.

@@ -4,7 +4,8 @@
  * request goes through E2ESynchronizer with this side's instrument as master and the other ear's
  * as slave, or the reverse for the other-side variant. A copy/move failure becomes an adjustment
  * error shown by the display services instead of propagating. The selection checks compare the
- * environment stored in the memory at this index on either side.
+ * environment stored in the memory at this index on either side. Whether both ears are changed
+ * together is decided by the current side provider alone, never by the caller.
  */
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.FittingLogicCore.NewEnvironments;
@@ -33,13 +34,12 @@
         }
 
         /// <summary>
-        /// The sync flag passed on is true only when the current side provider reports Both.
+        /// Applies the new environment with this side's instrument as master. The sync argument has
+        /// no effect; SyncBothSides decides instead.
         /// </summary>
         public void TrySetEnvironment(MemoryEnvironment newMemoryEnvironment, bool sync, bool telephoneSupport, bool isMasterStreamer)
         {
-            var masterInstrument = _Instruments.GetValue(_side);
-            var slaveInstrument = _Instruments.GetValue(_side.OtherSide());
-            SetEnvironment(masterInstrument, slaveInstrument, newMemoryEnvironment, _currentSideProvider.CurrentSide == Side.Both, telephoneSupport, isMasterStreamer);
+            SetEnvironment(_side, _side.OtherSide(), newMemoryEnvironment, telephoneSupport, isMasterStreamer);
         }
 
         /// <summary>
@@ -48,17 +48,28 @@
         /// </summary>
         public void TrySetOtherEnvironment(MemoryEnvironment newMemoryEnvironment, bool sync, bool telephoneSupport, bool isMasterStreamer)
         {
-            var masterInstrument = _Instruments.GetValue(_side);
-            var slaveInstrument = _Instruments.GetValue(_side.OtherSide());
-            SetEnvironment(slaveInstrument, masterInstrument, newMemoryEnvironment, _currentSideProvider.CurrentSide == Side.Both, telephoneSupport, isMasterStreamer);
+            SetEnvironment(_side.OtherSide(), _side, newMemoryEnvironment, telephoneSupport, isMasterStreamer);
+        }
+
+        /// <summary>
+        /// Both ears are changed together only when the current side provider reports Both. What a
+        /// caller passes as sync plays no part.
+        /// </summary>
+        private bool SyncBothSides
+        {
+            get { return _currentSideProvider.CurrentSide == Side.Both; }
         }
 
         /// <summary>
         /// Only CopyMoveMemoryException is caught here; any other exception from the synchronizer
-        /// reaches the caller.
+        /// reaches the caller. The environment is applied from the master side's instrument.
         /// </summary>
-        private void SetEnvironment(IAudiologyInstrument master, IAudiologyInstrument slave, MemoryEnvironment newMemoryEnvironment, bool sync, bool telephoneSupport, bool isMasterStreamer)
+        private void SetEnvironment(Side masterSide, Side slaveSide, MemoryEnvironment newMemoryEnvironment, bool telephoneSupport, bool isMasterStreamer)
         {
+            var master = _Instruments.GetValue(masterSide);
+            var slave = _Instruments.GetValue(slaveSide);
+            bool sync = SyncBothSides;
+
             try
             {
                 E2ESynchronizer.SetAndResolveMemoryEnvironments(master, slave, _memoryIndex, newMemoryEnvironment, sync, telephoneSupport, isMasterStreamer);
@@ -70,14 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// True when this side's memory holds the given environment.
+        /// </summary>
         public bool IsCurrenctlySelected(MemoryEnvironment environment)
         {
-            return _Instruments.GetValue(_side).GetMemory(_memoryIndex).MemoryEnvironment == environment;
+            return IsSelectedOn(_side, environment);
         }
 
+        /// <summary>
+        /// True when the other ear's memory at the same index holds the given environment.
+        /// </summary>
         public bool IsOtherSideIsCurrenctlySelected(MemoryEnvironment environment)
         {
-            return _Instruments.GetValue(_side.OtherSide()).GetMemory(_memoryIndex).MemoryEnvironment == environment;
+            return IsSelectedOn(_side.OtherSide(), environment);
+        }
+
+        private bool IsSelectedOn(Side side, MemoryEnvironment environment)
+        {
+            return _Instruments.GetValue(side).GetMemory(_memoryIndex).MemoryEnvironment == environment;
         }
     }
 }
